Diagnostics should always produce a full report, even when one of the checks misbehaves. Right now the push notification check blocks on the connection result with no time limit. Any exception thrown inside a check, such as a network error from the push service or a port error, escapes the whole report. When that happens, none of the three results reach the processing service. The wanted outcome is a report with one item per check every time. A check that throws should show up as a failed item with the error text. A push check that does not answer in reasonable time should show up as a failed item that says it timed out.

The service builds three diagnostic items: PushWoosh access, the serial port, and the sticker printer. It puts each one in a list initialiser, then stamps every item with an id, the terminal id and the component key, and hands it to `_diagnosticItemProcessingService.AcceptModel`. Each check is a private method. It creates a `DiagnosticItem`, calls one dependency and fills `Success` and `Description` from a boolean.

There are two weak spots. First, `DiagnosticAccessPushWoosh` does `_pushWooshService.CheckConnection().Result`. `CheckConnection` probably returns a `Task<bool>`, so this blocks the calling thread until the task finishes. There is no upper bound. If the HTTP call behind it stalls, `GetDiagnosticItems` stalls with it, and the caller never gets a report. Second, none of the three checks catch anything. If the push task faults, `.Result` throws an `AggregateException`. If `IsPortAvailable` or `IsPrinterAvailable` throws, the exception comes straight out of the list initialiser. The foreach loop never runs, so not even the checks that passed are sent for processing. One broken dependency hides the state of all the others. That is the opposite of what a diagnostic report is for.

The goal is that every call returns exactly three items in the same order as today: PushWoosh, serial port, sticker printer. Each item must carry a key, an execution time, a success flag and a human-readable description. A failure inside a check should become data, not an exception.

I want one small wrapper that runs a check delegate and turns any exception into a failed `DiagnosticItem`. The other option is a try/catch in each of the three methods. That would repeat the same block three times and invite drift the next time a check is added. The wrapper is static and takes the diagnostic key plus a `System.Func<DiagnosticItem>`. It records `DateTimeOffset.UtcNow` before invoking, so a failed item still gets a meaningful execution time. In the catch it builds an item with `Success = false` and a description of the form "Диагностика завершилась с ошибкой: " followed by the message of `exception.GetBaseException()`. Using the base exception matters here. For an `AggregateException` coming from a faulted task, the outer message is the generic "One or more errors occurred". The innermost message is what tells an operator what actually went wrong.

The failed item needs the key of the check it replaces, so the wrapper has to know the key before the check runs. Today the keys are string literals inside each method. I am moving them into private constants. The check methods and the list in `GetDiagnosticItems` then use the same value, and the literal text cannot get out of step between the success path and the failure path. The key strings themselves stay exactly as they are: "access_push_woosh", "access_serial_port" and "access_sticker_printer". The processing service and anything downstream probably group results by them, so they must not change.

For the hang, the push check keeps the task from `CheckConnection()` and waits on it with `Wait(TimeSpan)`. The bound is a private static ten-second `PushWooshCheckTimeout`. If the wait returns false, the method fills the item it already created with `Success = false`. The description says the push service did not answer within the timeout in seconds and asks the operator to check the internet connection. If the wait returns true, the code reads `checkTask.Result`, which no longer blocks, and the existing branch sets the description as before.

`Task.Wait(TimeSpan)` also throws `AggregateException` when the task has faulted, and that is fine here. The exception goes up to the wrapper, which reports it with the base message. I keep the timeout as a constant, not a configuration setting. `PluginConfiguration` lives elsewhere, and adding a field to it would change a stored format that saved settings probably rely on.

Some things stay exactly as they are. The three descriptions for a plain `false` result are unchanged word for word: the sticker printer message, the push message, and the serial port message with the port name interpolated. The stamping of `Id`, `TerminalId` and `ComponentKey` and the call to `AcceptModel` are untouched. They now simply run for every item, because the list always fills. The method still returns the same `List<DiagnosticItem>` as an `IEnumerable<DiagnosticItem>`. The service is registered as `IDiagnosticService`, so callers see the same interface. The only behavioural differences for them are that the call no longer throws for a failing check and no longer hangs on the push service.

Take the case where `CheckConnection` faults with a network exception whose message is "No such host is known". Today `.Result` throws an `AggregateException` out of `GetDiagnosticItems`, and zero items reach `AcceptModel`. After the change, the push item has `DiagnosticKey` "access_push_woosh", `Success` false and `Description` "Диагностика завершилась с ошибкой: No such host is known". The serial port and printer checks still run, and all three items are processed.

Now take the case where the push task never completes. Today the call blocks indefinitely. After the change it returns after about ten seconds. The push item reads "Сервис push уведомлений не ответил за 10 сек., проверьте доступность интернет подключения", and the other two items are reported normally.

There is one edge case with the timeout. The abandoned task keeps running in the background. If it later faults, its exception goes unobserved. On current .NET that does not tear down the process, and nothing holds on to the task, so I accept it. I do not try to cancel it because `CheckConnection` takes no cancellation token.

Another edge case is a check that throws before it creates its item. That is covered because the wrapper builds its own item rather than relying on a partially filled one. A check that returns normally is passed through untouched, so the successful path produces exactly the same item as today.

The wrapper catches `System.Exception` broadly. That is deliberate for a diagnostic routine whose whole purpose is to describe failures. It reports the failure rather than swallowing it, because `Success` is false and the message is kept. I also update the PushWoosh method's summary to mention that the wait is bounded.

A test should pin down several things with fakes for the three dependencies. A push service whose task faults should yield three items, with the push item failed and carrying the inner exception's message. A push service whose task never completes should yield a failed push item with the timeout text, within roughly the timeout. A printer service that throws should not prevent the serial port and push items from being processed, and `AcceptModel` should be called three times in each case. The existing happy path should keep empty descriptions and the original key strings.

@@ -48,6 +48,26 @@
     /// Сервис с константами от разработчика
     /// </summary>
     private readonly IGeneralConstantsService _constantsService;
+
+    /// <summary>
+    /// Ключ диагностики доступа к PushWoosh
+    /// </summary>
+    private const string AccessPushWooshKey = "access_push_woosh";
+
+    /// <summary>
+    /// Ключ диагностики подключения по COM порту
+    /// </summary>
+    private const string AccessSerialPortKey = "access_serial_port";
+
+    /// <summary>
+    /// Ключ диагностики принтера этикеток
+    /// </summary>
+    private const string AccessStickerPrinterKey = "access_sticker_printer";
+
+    /// <summary>
+    /// Максимальное время ожидания ответа от PushWoosh при диагностике
+    /// </summary>
+    private static readonly System.TimeSpan PushWooshCheckTimeout = System.TimeSpan.FromSeconds(10);
     
     public DiagnosticService(
         IDeviceService deviceService,
@@ -74,9 +94,9 @@
     {
         var data = new List<DiagnosticItem>
         {
-            DiagnosticAccessPushWoosh(),
-            DiagnosticAccessSerialPort(),
-            DiagnosticAccessStickerPrinter()
+            RunDiagnostic(AccessPushWooshKey, DiagnosticAccessPushWoosh),
+            RunDiagnostic(AccessSerialPortKey, DiagnosticAccessSerialPort),
+            RunDiagnostic(AccessStickerPrinterKey, DiagnosticAccessStickerPrinter)
         };
 
         // Передаём результат диагностики на обработку
@@ -93,13 +113,39 @@
     }
 
     /// <summary>
+    /// Выполнение отдельной диагностики. Ошибка при выполнении проверки
+    /// не прерывает общую диагностику, а возвращается как неуспешный результат
+    /// </summary>
+    /// <param name="diagnosticKey">Ключ диагностики</param>
+    /// <param name="diagnostic">Проверка</param>
+    private static DiagnosticItem RunDiagnostic(string diagnosticKey, System.Func<DiagnosticItem> diagnostic)
+    {
+        var executionTime = System.DateTimeOffset.UtcNow;
+        try
+        {
+            return diagnostic();
+        }
+        catch (System.Exception exception)
+        {
+            // В случае ошибки - неуспешный результат с текстом ошибки
+            return new DiagnosticItem()
+            {
+                DiagnosticKey = diagnosticKey,
+                ExecutionTime = executionTime,
+                Success = false,
+                Description = $"Диагностика завершилась с ошибкой: {exception.GetBaseException().Message}"
+            };
+        }
+    }
+
+    /// <summary>
     /// Диагностика принтера этикеток
     /// </summary>
     private DiagnosticItem DiagnosticAccessStickerPrinter()
     {
         var data = new DiagnosticItem()
         {
-            DiagnosticKey = "access_sticker_printer",
+            DiagnosticKey = AccessStickerPrinterKey,
             ExecutionTime = System.DateTimeOffset.UtcNow
         };
         var available = _stickPrinterService.IsPrinterAvailable();
@@ -114,16 +160,28 @@
     }
     
     /// <summary>
-    /// Диагностика PushWoosh
+    /// Диагностика PushWoosh.
+    /// Ожидание ответа ограничено временем <see cref="PushWooshCheckTimeout"/>
     /// </summary>
     private DiagnosticItem DiagnosticAccessPushWoosh()
     {
         var data = new DiagnosticItem()
         {
-            DiagnosticKey = "access_push_woosh",
+            DiagnosticKey = AccessPushWooshKey,
             ExecutionTime = System.DateTimeOffset.UtcNow
         };
-        var available = _pushWooshService.CheckConnection().Result;
+        var checkTask = _pushWooshService.CheckConnection();
+
+        // Сервис не ответил за отведённое время - информационное сообщение
+        if (!checkTask.Wait(PushWooshCheckTimeout))
+        {
+            data.Success = false;
+            data.Description =
+                $"Сервис push уведомлений не ответил за {PushWooshCheckTimeout.TotalSeconds} сек., проверьте доступность интернет подключения";
+            return data;
+        }
+
+        var available = checkTask.Result;
         data.Success = available;
         
         // В случаях отсутствия доступа - информационное сообщение
@@ -141,7 +199,7 @@
     {
         var data = new DiagnosticItem()
         {
-            DiagnosticKey = "access_serial_port",
+            DiagnosticKey = AccessSerialPortKey,
             ExecutionTime = System.DateTimeOffset.UtcNow
         };
         var available = _deviceService.IsPortAvailable(_pluginConfiguration.SerialPortName);
